The lobby's role carousel is meant to advance on its own: there is an auto-advance routine with a configurable interval. But nothing in the panel ever starts it, so players only see the one role they last picked.

The carousel should step through the roles on its own after the panel opens, one full lap back to the role it began on. It should stay still while a tutorial guide is running, hold back while a popup is open, and stop as soon as the player touches anything. A configured interval of zero or less should turn the feature off.

The auto-advance coroutine already exists. `ChangeRole` sets `it_Action`, waits `ChangeRoleTime` seconds and then keeps calling `OnSelectRoleClick_Right` on that interval until its stop condition holds. `OnSelectRoleClick_Right` records the index it stepped from in `GameRoleCurNum`. The loop ends when that index equals `RoleStateDic.Count - 1`. The interval is even loaded from game config at creation time. As far as this panel goes, nothing calls `StartCoroutine` for it, so the whole mechanism is dead weight. The gap is simply that the feature was never wired in, and wiring it in exposes a few problems in how it would behave.

The first problem is the stop condition. Take sorted ids [a,b,c,d] with the current role b at index 1. The old loop steps b→c (index 1 recorded), c→d (2), d→a (3). Index 3 equals Count−1, so it stops on a. The player ends up looking at a role they never chose. If the current role is d, the loop stops after a single step, d→a. So the stopping point depends on where the pass started rather than on finishing a lap.

I want the pass to end on the role it started from, because that is the role `RefreshOnShowRole` loaded from `curRoleID` and the one the action button was set up for. The coroutine therefore remembers `OnshowRoleID` at its start in a local `startRoleID` and stops once a step brings `OnshowRoleID` back to it. With [a,b,c,d] from b, the sequence becomes c, d, a, b, then stop. From d it is a, b, c, d. This condition also handles the odd case where the starting id is not in `RoleIdList`. The right-step then moves nothing, `OnshowRoleID` still equals `startRoleID` after the first attempt, and the pass ends instead of looping forever.

I considered keeping the index-based check and just comparing `GameRoleCurNum` against the index before the start. The id comparison is simpler, though, and it does not depend on `RoleStateDic.Count` agreeing with `RoleIdList`. `GameRoleCurNum` stays as it is: it is still written by the right-step and the drag code, and only the comments that said `ChangeRole` stops on the last index need to change.

The second problem is the guides. `CheckGuideStep` runs before `RefreshOnShowRole`, as its own comment says. One of its guides counts left/right presses from the current role to a target. If the carousel moved underneath it, that count would point at the wrong role. As I read the if/else-if chain, every branch either starts a guide or hands the game off to another state, probably never leaving a show where the carousel should move.

So rather than touching each branch, I set a new `guideStartedOnShow` flag to true at the top of `CheckGuideStep`. I clear it only in a new final `else` that is reached when no branch matched. That keeps the change to two spots in the method and errs on the safe side. Any future branch added to the chain will also suppress auto-advance unless someone deliberately clears the flag.

The third problem is popups. On a new day, `OnShow` opens `DailyPanel`, and many buttons open tips. A carousel that keeps changing the model and playing the role voice behind a modal panel is distracting. Inside the loop I check `UIManager.Instance.HasPopUps()`, a call the panel already makes. While it is true, the coroutine waits another interval and re-checks instead of stepping. This holds the pass rather than ending it, so a player who closes the daily panel still gets the lap. The loop condition is re-evaluated after every wait, so clearing `it_Action` still ends it.

The fourth problem is interaction. Today `OnSelectRoleClick` clears `it_Action`, which only ends the loop at its next wake-up. A drag on the model, a tap on the action button, or Begin would all leave the coroutine free to step once more. That matters most for the Using branch and for Begin. Both commit the browsed role to `curRoleID`, and one more automatic step would leave the screen showing a role other than the committed one during Begin's 0.3-second wait.

I add two helpers, `StartAutoChangeRole` and `StopAutoChangeRole`. The stop helper clears `it_Action` and calls `StopCoroutine("ChangeRole")`, which is why the start helper uses the string overload. The file's own rotate comment notes that string `StopCoroutine` only stops string-started coroutines. The stop helper is called in three places:
- at the top of `ButtonClick`, so every bound button, including Left and Right, ends the pass before its branch runs;
- in `StartRoleRotate`, so pressing on the model, whether a drag or a tap, ends the pass;
- in `OnHide`, so the run does not belong to a show that is over.

Stopping on every button, not just the role-related ones, is deliberate. Opening the shop or settings already pauses stepping through the popup check, and a pass that resumes after the player has started using the menu is more confusing than helpful.

The start helper first calls the stop helper, so a second start never runs two coroutines. It then returns without starting if a guide took this show, if `ChangeRoleTime` is zero or less, or if `RoleIdList` has fewer than two roles. One role would step onto itself and stop immediately, playing its voice a second time for nothing. The zero-or-less rule is the option: config can disable the feature without a code change, and a non-positive `WaitForSeconds` would otherwise make the carousel spin every frame.

I call `StartAutoChangeRole` from `OnShow` directly after `RefreshOnShowRole`. There `OnshowRoleID` already holds the role loaded from `curRoleID`, so the recorded start is right. I chose `OnShow` rather than `RoleDisplayInit` or `RefreshOnShowRole` itself because `RefreshOnShowRole` is public. Another caller may probably use it to resync the display, and that should not restart a pass the player already interrupted.

The order inside `OnShow` also matters for the guide flag. `CheckGuideStep` has already run by the time the start helper reads `guideStartedOnShow`, so the value is fresh for this show. The coroutine runs synchronously to its first yield, so `it_Action` is true and `startRoleID` is captured before `OnShow` returns.

Nothing visible to other classes changes. `EndlessStart` and the way the panel is shown are untouched. The purchase flow, the dot refresh and the button modes behave as before, apart from now also being driven by the timer during a pass. The existing comment in `OnCreate` about the interval replacing the 3-second default remains accurate. The `it_Action` and `ChangeRoleTime` field comments gain the new clearing sources and the disable rule.

A test should pin down the following:
- A pass with four roles from the second role visits exactly the other three and ends on the start.
- A pass from the last role wraps through the first.
- No coroutine runs when `guideStartedOnShow` is set or `ChangeRoleTime` is 0.
- Pressing RightBtn mid-pass advances exactly one role and no automatic step follows.
- While a popup is open, the shown role does not change across several intervals and resumes stepping after the popup closes.
- Hiding and re-showing the panel starts a fresh pass from `curRoleID` rather than continuing the old one.

@@ -104,6 +104,9 @@
         ShowPanel<CommonPanel>();
 
         RefreshOnShowRole();
+        // Runs one automatic pass from the role just loaded, unless CheckGuideStep above started a
+        // guide or left the panel.
+        StartAutoChangeRole();
         
         MonoSingleton<PropManager>.Instance.RegisterNotify(this);
 
@@ -194,16 +197,24 @@
     /// </summary>
     private int ActivityOnlineFlag;
     /// <summary>
-    /// Loop flag for ChangeRole; a manual left/right selection clears it, ending the auto-advance.
+    /// Loop flag for ChangeRole; any button press, a press on the model or hiding the panel clears
+    /// it, ending the auto-advance.
     /// </summary>
     private bool it_Action;
 
+    /// <summary>
+    /// Seconds between automatic steps; zero or less turns the auto-advance off.
+    /// </summary>
     private float ChangeRoleTime = 3f;
     /// <summary>
-    /// Index in RoleIdList of the role before the last automatic or drag step; ChangeRole stops
-    /// once it reaches the last index.
+    /// Index in RoleIdList of the role before the last automatic or drag step.
     /// </summary>
     private int GameRoleCurNum = 1;
+    /// <summary>
+    /// Set by CheckGuideStep when this show starts a guide or leaves the panel; the carousel then
+    /// does not auto-advance, so a guide's left/right step count stays valid.
+    /// </summary>
+    private bool guideStartedOnShow;
     #endregion
     #region OnShow
     public void RefreshOnShowRole()
@@ -217,6 +228,9 @@
     private void CheckGuideStep()
     {
         PlayerData pData = DataCenter.Instance.PlayerData;
+        // Every branch below either starts a guide or leaves the panel; only falling through all of
+        // them clears this again.
+        guideStartedOnShow = true;
         // CheckGuideStep runs before RefreshOnShowRole, so OnshowRoleID is not yet set here; the
         // guide starts from curRoleID, the role this show will display.
         if (!pData.FinishedGuides.Contains(11)&&pData.GuideGroup[2]!=0)
@@ -263,6 +277,11 @@
             GuidStep18StartPet step = new GuidStep18StartPet(PetBtn);
             GuideManager.Instance.StartGuide(step);
         }
+        else
+        {
+            // No guide this show, so the carousel may advance on its own.
+            guideStartedOnShow = false;
+        }
     }
 
     private void RoleDisplayInit()
@@ -283,17 +302,50 @@
     }
 
 
+    /// <summary>
+    /// Starts one automatic pass through the carousel unless a guide took over this show, the
+    /// configured interval is zero or less, or there is only one role. Started by name so
+    /// StopAutoChangeRole can stop it by the same name.
+    /// </summary>
+    private void StartAutoChangeRole()
+    {
+        StopAutoChangeRole();
+        if (guideStartedOnShow || ChangeRoleTime <= 0f || RoleIdList.Count < 2)
+        {
+            return;
+        }
+        StartCoroutine("ChangeRole");
+    }
+
+    /// <summary>
+    /// Ends the automatic pass at once; called on every button press, on a press on the model and
+    /// on hide.
+    /// </summary>
+    private void StopAutoChangeRole()
+    {
+        it_Action = false;
+        StopCoroutine("ChangeRole");
+    }
+
     IEnumerator ChangeRole()
     {
-        // Waits one interval, then steps right every ChangeRoleTime seconds. GameRoleCurNum holds
-        // the index before each step, so with 4 roles starting at index 0 it stops after the step
-        // from index 3, back on the first role.
+        // Waits one interval, then steps right every ChangeRoleTime seconds until the carousel is
+        // back on the role it started from. Example with ids [a,b,c,d] starting on b: c, d, a, b,
+        // then it stops. While a popup is open the step is held back for another interval.
         it_Action = true;
+        int startRoleID = OnshowRoleID;
         yield return new WaitForSeconds(ChangeRoleTime);
         while (it_Action == true)
         {
+            if (UIManager.Instance.HasPopUps())
+            {
+                yield return new WaitForSeconds(ChangeRoleTime);
+                continue;
+            }
             OnSelectRoleClick_Right();
-            if (GameRoleCurNum == DataCenter.Instance.RoleDataHandle.RoleStateDic.Count - 1)
+            // A start role missing from RoleIdList is never moved off, so this also ends the pass
+            // after one attempt in that case.
+            if (OnshowRoleID == startRoleID)
             {
                 it_Action = false;
             }
@@ -393,8 +445,8 @@
     }
 
     /// <summary>
-    /// Same right step as OnSelectRoleClick, but records the starting index in GameRoleCurNum for
-    /// ChangeRole and leaves it_Action and the voice alone.
+    /// Same right step as OnSelectRoleClick, but records the starting index in GameRoleCurNum and
+    /// leaves it_Action and the voice alone; ChangeRole calls it for each automatic step.
     /// </summary>
     private void OnSelectRoleClick_Right()
     {
@@ -440,6 +492,8 @@
         // Clearing OnshowRoleID means the next OnShow reloads it from curRoleID through
         // RefreshOnShowRole.
         OnshowRoleID = 0;
+        // The automatic pass belongs to one show; the next OnShow starts a fresh one.
+        StopAutoChangeRole();
         GameCommand.StopBuyInforVoice();
         RoleDisplayRelease();
         MonoSingleton<PropManager>.Instance.UnRegisterNotify(this);
@@ -451,6 +505,9 @@
     /// </summary>
     private void ButtonClick(GameObject go)
     {
+        // Any button press ends the automatic pass, so it never moves the browsed role away from a
+        // choice the player is acting on.
+        StopAutoChangeRole();
         if (go.name.Equals("BeginBtn"))
         {
             if (DataCenter.Instance.RoleDataHandle.CheckRoleUnlock(OnshowRoleID))
@@ -799,6 +856,8 @@
     {
         NowRoleAngle = IdlesUnit.IdleRoot.eulerAngles.y;
         inputpos = Input.mousePosition.x;
+        // A press on the model, drag or tap, ends the automatic pass like a button press.
+        StopAutoChangeRole();
         AudioManager.Instance.PlayAudio("UI_common_button", DataCenter.Instance.PlayerData.UICameraTrans);
         StartCoroutine("RoleRotate");
     }
